Starting the in-game music while a track is already playing leaves the earlier track looping forever: nothing refers to it any more, so stopping the music only fades the newer one. Starting the music should fade out any track still playing, so that only one track is left.

Right now PlayInGameMusic builds a new looping DecayableSoundSource, adds it to _sources and overwrites _inGameMusic. It never looks at what _inGameMusic held before. A DecayableSoundSource that is not decaying returns early from its Update, so it never reaches the base check that destroys a stopped or muted source. The old track stays in _sources and keeps looping. StopIngameMusic only reaches the newest track, so nothing can stop the old one any more. Take two calls to PlayInGameMusic with no stop between them. Today that leaves two looping sources at volume 0.5. A later StopIngameMusic fades only the second, and the first plays for the rest of the session. With the fix, the second call first starts the fade on the first track. At DecaySpeed 0.5 that track goes from 0.5 to 0 in about one second and is then removed. Only the new track is left, and the next StopIngameMusic fades it.

The fix is to have PlayInGameMusic call StopIngameMusic before it replaces the field. That reuses the existing null check and the same fade, so a restart sounds like a normal stop. Calling Stop on the old source at once would also work. It would cut the music off abruptly, though, and it would skip the decay path that already cleans up. I also want to type _inGameMusic as DecayableSoundSource, because the field only ever holds one. That removes the cast in StopIngameMusic, which could otherwise break if some other SoundSource were assigned. The comment in Update that mentions the cast has to be updated to match.

Edge cases: if the earlier track is already fading, calling Decay again only sets the flag once more, which is harmless. If the earlier track has already been removed, Update has set _inGameMusic to null, so the call does nothing. While the old track is still fading, the reference comparison in Update does not match it against the new _inGameMusic, so clearing the field stays correct.

A test should call PlayInGameMusic twice and then advance a little more than one second of frames. It should check that exactly one source is left, and that StopIngameMusic then empties the list.

@@ -62,6 +62,10 @@
 
     public void PlayInGameMusic()
     {
+        // A track that is still playing is faded out first; otherwise replacing _inGameMusic
+        // would leave it looping with nothing left to stop it.
+        StopIngameMusic();
+
         // Starts at half volume. A DecaySpeed of 0.5 per second brings it from 0.5 to 0 in about
         // one second once Decay is called.
         var soundSource = new DecayableSoundSource(InGameMusic, 0.5f, MuteMusic, true) {DecaySpeed = 0.5f};
@@ -72,9 +76,8 @@
 
     public void StopIngameMusic()
     {
-        // The field is typed as the base class, so a cast is needed to start the fade; stopping
-        // and removal happen in later Update calls.
-        if (_inGameMusic != null) ((DecayableSoundSource) _inGameMusic).Decay();
+        // Only starts the fade; stopping and removal happen in later Update calls.
+        if (_inGameMusic != null) _inGameMusic.Decay();
     }
 
     public void PlayRotateSound()
@@ -170,7 +173,7 @@
     private readonly List<SoundSource> _sources = new List<SoundSource>();
     private bool _muteMusic;
     private bool _muteSounds;
-    private SoundSource _inGameMusic;
+    private DecayableSoundSource _inGameMusic;
 
 
     [UsedImplicitly]
@@ -189,7 +192,7 @@
         }
 
         // Dead wrappers are removed one at a time after the foreach, because removing them during
-        // iteration would throw. Clearing _inGameMusic keeps StopIngameMusic from casting a
+        // iteration would throw. Clearing _inGameMusic keeps StopIngameMusic from decaying a
         // removed entry.
         while (true)
         {
